The radar viewer tests check which requests reached the stand-in server only loosely. The test for a missing overlay waits for any 404 in the log, whatever file it was for. The test for the darkened map never checks that both files were actually fetched. Each test should confirm that the exact files it serves were requested and answered with the expected status.

The log field collects the server's stderr, one request per line, and the tests read it with plain substring checks. In MissingOverlayLeavesBothPicturesEmpty the wait is `log.Contains(" 404 ")`. Any request the server could not answer satisfies it, whatever the path. If the control asked for some other missing file, the test would go on to its asserts without showing that the overlay was ever requested. The map check next to it pins the file, but only by the fixed text `radarhintergrund.jpg HTTP/1.1" 200`. ShowsDarkenedMapUnderRainOverlay checks pixels and the GIF raw format but never looks at the log. So nothing ties the picture to the two paths the test wrote under img/land/radar.

I want one small helper that waits for a log line naming a given file with a given status, and that reports whether such a line arrived. The waiting matters. The log lines come from ErrorDataReceived on another thread, so a line can trail the image the control already shows. Reusing WaitFor keeps the same 10-second ceiling and message pumping as everywhere else. I match within single lines: the line must contain the file name and the status written as a quote, space, code, space. I do not build the whole `name HTTP/1.1" status` text. A cache-busting query string on the overlay URL would break that text, and it would never match. The existing " 404 " wait already relies on the status being followed by a space, so requiring the closing quote before it only makes the match tighter. I leave the existing `Assert.Contains` on the map line as it is, so no check becomes looser.

Take a log line such as `"GET /img/land/radar/animgif/anim_radar_deutschland_3.gif HTTP/1.1" 404 -`. Today the 404 wait passes on it, but it would pass just as well on a 404 for some unrelated file. With the helper and the name "animgif/anim_radar_deutschland_3.gif" and status 404, only this line, or one like it with a query string, satisfies the wait. In the first test, a map line ending `radarhintergrund.jpg HTTP/1.1" 200 -` satisfies `Served("karten/radarhintergrund.jpg", 200)`. If the control fetched the map but never the overlay, the second Served call would time out and the `Assert.True` would fail with a clear cause.

Turning the 404 wait into an assert also changes the test's timing slightly. It still waits up to the same limit and still sleeps 500 ms afterwards before looking at the pictures. A request that never comes now fails at that assert, where before the later null checks could still pass, which points more directly at the cause.

The helper splits the current log on newlines each time it is called. The log string is replaced, never mutated, so reading it from the test thread while the reader thread appends is safe. This rests on the control asking for the overlay under the same name the first test serves, which that test already depends on to show the GIF.

@@ -105,6 +105,9 @@
             Assert.InRange(pixel.G, 74, 81);
             // A GIF raw format shows the overlay is the downloaded file itself.
             Assert.Equal(ImageFormat.Gif, picture.Image.RawFormat);
+            // Both pictures came from the files this test served, each answered with 200.
+            Assert.True(Served("karten/radarhintergrund.jpg", 200));
+            Assert.True(Served("animgif/anim_radar_deutschland_3.gif", 200));
         }
     }
 
@@ -116,7 +119,8 @@
         using (Host(viewer))
         {
             var picture = (PictureBox)viewer.Controls[0];
-            WaitFor(() => log.Contains(" 404 "));
+            // The 404 must be for the overlay itself, not for some other request.
+            Assert.True(Served("animgif/anim_radar_deutschland_3.gif", 404));
             // Gives the control time to set a background, if it were going to.
             Thread.Sleep(500);
             // The map was served, so the empty background comes from the control, not from a
@@ -126,4 +130,15 @@
             Assert.Null(picture.Image);
         }
     }
+
+    // Waits for the server to log a request naming the file with the given status, and tells
+    // whether one came. Log lines arrive from the server's stderr on another thread, so they may
+    // trail the pictures the control already shows.
+    bool Served(string name, int status)
+    {
+        string code = $"\" {status} ";
+        Func<bool> found = () => Array.Exists(log.Split('\n'), line => line.Contains(name) && line.Contains(code));
+        WaitFor(found);
+        return found();
+    }
 }
